On the maintenance page, adding an entry or viewing history for a session with more than one engine always goes through the engine chooser, even when the caller already knows which engine is meant. Anything passed as the command parameter is ignored. Let AddNewEntryCommand and ViewHistoryCommand take an optional engine number as their command parameter, either a number or text as XAML supplies it, and open that engine's page directly when the engine is active in the session. With no parameter, or one that is not the number of an active engine, both commands must behave as they do today.

Both commands are built from lambdas that take no argument, so whatever a button or a test supplies as the command parameter is dropped before AddNewEntry or ViewHistory starts. Each method then looks at EngineCount first, and any value above 1 pushes MaintenanceChooseEnginePage. A caller that already knows the engine, such as a shortcut button for engine 2, has no way to say so, and the user has to answer a question that is already settled.

The command parameter is the natural place for this choice. Command already accepts a delegate taking an object, and XAML can set a parameter without any new binding on the view model. One command per engine would mean eight commands for two paths. A settable engine property would leave state behind between taps, so a choice made for one action could leak into the next. A parameter lives only as long as the call it belongs to.

Parameters reach a command in two shapes. A literal in XAML normally arrives as a string, while code may pass a boxed int. Taking the text of the object and running it through int.TryParse covers both, so "2" and 2 mean the same engine. A null parameter gives null text through the conditional access, TryParse returns false, and the method reports that nothing was requested. Unparsable text takes the same route and throws nothing.

A number alone is not enough, because it also has to mean something for this session. I check it against the matching flag, Eng1Active to Eng4Active, instead of comparing it with EngineCount. The engines have separate flags, so a count says how many there are but not which ones. Anything that is not an active engine, including 0 and 7, counts as no request and falls through to the existing choice. That seems kinder than opening a detail page or record list for an engine the session does not use, and it adds no new error to present to the user.

Take a session with EngineCount 2 and both Eng1Active and Eng2Active set. At present, executing ViewHistoryCommand with "2" pushes the chooser with the true flag, exactly as it does with null. Under the new code "2" matches Eng2Active, and MaintenanceChooseRecordPage opens for engine 2. AddNewEntryCommand with 2 opens MaintenanceDetailPage for engine 2 in the same way. With "3" on that session, Eng3Active is false, so both commands still push the chooser, one with true and the other with false.

Compatibility rests on the null case. The cloud test runs ViewHistoryCommand.Execute(null), and the page creates the view model with just the session, so the constructor signature stays put and null has to keep its meaning. It does: no request is found, and the EngineCount check decides as before. The one visible difference is for a caller that already passes the number of an active engine and has had it ignored; that caller now goes straight to the engine, which is the point of the option.

The lookup is an instance method that reads _selectedSession when the command runs. This matters because the constructor creates the commands before it assigns the session, and the comment there relies on nothing touching the session any earlier. Both lambdas only forward the parameter, so that comment stays true, and I extend it to say what the parameter may hold. The comment at the top of the file says the engine count is checked first, which stops being accurate, so it needs correcting as well.

Tests should pin down the parameter in both shapes, string and int, for each command on a session with several engines, and check which page is pushed and for which engine id. They should also cover null, non-numeric text, a number outside 1 to 4 and the number of an inactive engine, all of which must still lead to the chooser on such a session. One further case is worth having: a flag that changes after construction should be honoured by the next execution, since the lookup happens at that moment.

@@ -1,6 +1,7 @@
 /*
  * Opens the two maintenance paths for one session: adding a new entry and viewing past records.
- * Each command first checks the session's engine count. With more than one engine it pushes the
+ * A command parameter holding the number of an active engine opens that engine directly. Without
+ * one, each command checks the session's engine count. With more than one engine it pushes the
  * engine chooser, and a flag tells the chooser which path to continue. Otherwise it picks one
  * engine id from the session's active flags and pushes the record list or the detail page
  * directly. The session is stored at construction and read again each time a command runs.
@@ -33,9 +34,10 @@
         {
             Title = AppResources.Maintenance;
             // The commands are created before _selectedSession is assigned, which works because
-            // they read it only when executed.
-            AddNewEntryCommand = new Command(async () => await AddNewEntry());
-            ViewHistoryCommand = new Command(async () => await ViewHistory());
+            // they read it only when executed. The optional command parameter is an engine number,
+            // given as a number or as text from XAML.
+            AddNewEntryCommand = new Command(async parameter => await AddNewEntry(parameter));
+            ViewHistoryCommand = new Command(async parameter => await ViewHistory(parameter));
             _selectedSession = session;
             // The date string is copied once here, so the page keeps the connection date it had
             // when the view model was built.
@@ -67,11 +69,16 @@
         /// Only the way the single engine id is chosen differs from AddNewEntry. With no active
         /// engine flag set, history opens for engine 1, while a new entry gets engine 0.
         /// </summary>
-        private async Task ViewHistory()
+        private async Task ViewHistory(object parameter)
         {
+            int? requestedId = GetRequestedEngine(parameter);
+            if (requestedId.HasValue)
+            {
+                await Shell.Current.Navigation.PushAsync(new MaintenanceChooseRecordPage(_selectedSession, requestedId.Value));
+            }
             // With more than one engine the user picks one. The true flag opens that page for
             // history, and false opens it for a new entry.
-            if (_selectedSession.EngineCount > 1)
+            else if (_selectedSession.EngineCount > 1)
             {
                 await Shell.Current.Navigation.PushAsync(new MaintenanceChooseEnginePage(_selectedSession, true));
             }
@@ -100,9 +107,34 @@
         public ICommand ViewHistoryCommand { get; private set; }
         
 
-        private async Task AddNewEntry()
+        /// <summary>
+        /// Returns the engine number held by a command parameter, or null when the parameter is
+        /// missing, is not a number, or does not match an active engine of the session.
+        /// </summary>
+        private int? GetRequestedEngine(object parameter)
         {
-            if (_selectedSession.EngineCount > 1)
+            int id;
+            if (!int.TryParse(parameter?.ToString(), out id))
+            {
+                return null;
+            }
+
+            bool isActive = (id == 1 && _selectedSession.Eng1Active)
+                || (id == 2 && _selectedSession.Eng2Active)
+                || (id == 3 && _selectedSession.Eng3Active)
+                || (id == 4 && _selectedSession.Eng4Active);
+
+            return isActive ? id : (int?)null;
+        }
+
+        private async Task AddNewEntry(object parameter)
+        {
+            int? requestedId = GetRequestedEngine(parameter);
+            if (requestedId.HasValue)
+            {
+                await Shell.Current.Navigation.PushAsync(new MaintenanceDetailPage(_selectedSession, requestedId.Value));
+            }
+            else if (_selectedSession.EngineCount > 1)
             {
                 await Shell.Current.Navigation.PushAsync(new MaintenanceChooseEnginePage(_selectedSession, false));
             }
